On Android the device back key does nothing in this game. The only way back is the on-screen back button. Players expect the back key to act like that button, and to leave the game from the main menu. Leaving should not happen on a single accidental press.

The back key should:
- in the level list, close the list and return to the main menu;
- during play, act like the on-screen back button;
- on the completion screen, act like "next level";
- on the main menu, show a short localized "press back again to exit" hint and quit only on a second press within a configurable time.

Designers also need a way to turn this off.

UIManager drives every screen change through the static StateDidChange. It has no input handling of its own. The way back is BackButtonTapped, which ViewScript calls from the on-screen buttons. BackButtonTapped calls StateDidChange(backState) and then clears the solution arrow. So on a device with a hardware back key, pressing it does nothing at all. On Android that feels broken, and there is also no way to leave the app from the main menu except the system home gesture.

The obvious first idea is to call BackButtonTapped whenever Escape goes down. That is not enough, for a reason in StateDidChange itself. The stageView case sets instance.backState to stageView. While the player is in the level list, BackButtonTapped therefore asks for stageView again, and the guard at the top of StateDidChange returns at once. A blanket mapping would leave the key dead in exactly the screen where players most expect it to work. The key has to be routed by the current state, not only by backState.

I plan one routing method that switches on state.

In stageView it first hides the list with StageView.instance.Hide(), the same call LevelCellTapped already makes. Then it calls StateDidChange(GameState.mainView). The mainView case shows MainView and runs SetupMainMenu, but it never hides the stage list. That is why the explicit Hide has to come first.

In gameView and nextLevel the player is in a level, so the key does what the on-screen back does: BackButtonTapped. That also cleans up the solution arrow.

In levelCompletedView it calls NextLevelTapped. The completion page's next button is wired to that same method, so the key behaves exactly like the most natural tap there. I deliberately do not send it to mainView. That path calls LevelUp(false) and HomeButtonTapped, which is a different outcome from what the visible button offers.

Settings and shop are left alone. The shop case here only pauses physics, and the settings case only pauses physics and calls Show. Neither view is hidden by any transition in this class, so sending the key to a menu state would leave the panel on screen. Ignoring the key there is better than half-closing something.

On mainView the key becomes an exit request. I want a double-press, not an instant quit, because Escape is easy to hit by accident. A new private field, exitRequestTime, remembers the last press that armed the exit. It starts at float.NegativeInfinity, so the very first press always just arms. The check is now - exitRequestTime <= exitConfirmWindow, with exitConfirmWindow a public float defaulting to 2.

With the default, a press at 10.0 seconds arms the exit. A second press at 11.5 gives 1.5, which is within 2, so Application.Quit runs. If the second press comes at 13.0 instead, the gap is 3.0. That re-arms with 13.0 as the new reference and shows the hint again rather than quitting.

Today all three of those presses do nothing.

I use Time.unscaledTime rather than Time.time. PausePhysics is called on the way into several menus, and if it works by touching the time scale, a scaled clock could stand still and the window would never close. For the same reason the hint tween is marked SetUpdate(true).

The arm must not survive leaving the main menu. Otherwise a press in the menu, a quick round trip into a level, and one press back in the menu would quit unexpectedly. exitRequestTime is only ever set while state is mainView, so it is enough to reset it whenever the mainView case runs. I put the reset next to the existing instance.backState = GameState.mainView line, which already relies on instance being set, so it adds no new assumption. Every return to the menu, whether through BackButtonTapped, the stage list or the completion flow, passes through that case.

The same reset also kills any running hint tween and sets the label's alpha to zero. Start calls it too, so the label begins hidden.

The hint is shown on an optional new Text field, exitHintLabel, not on the existing infoLabel. infoLabel is public and may well carry text that other code sets, and overwriting it would lose that.

When exitHintLabel is null, the first press only arms the exit and nothing is shown. This is what the example scene gets, since it does not assign the field.

The text comes from LocalizationManager.GetLocalizedValue with an English fallback, in the same style as the notification prompt.

The fade is a DOTween sequence: fade in, hold for exitConfirmWindow, fade out. Its target is set to the label, so DOKill on the label cancels it when a new press or a reset comes in. DG.Tweening is already imported, so no new import is needed. If the player leaves the menu while the hint is visible, it simply finishes fading on its own.

Polling happens in a new Update.

Awake lets a second UIManager exist without becoming instance. If every copy polled the key, one press would run every transition twice. Update therefore returns unless instance == this.

Update also returns when hardwareBackEnabled is false. That is the switch a designer can clear in the inspector, for example on a platform with its own back handling.

The key is a public KeyCode defaulting to Escape, which is what Unity reports for the Android back key.

Nothing that callers use today changes. StateDidChange keeps its signature and behaviour apart from the added reset. BackButtonTapped, NextLevelTapped and LevelCellTapped are untouched. Existing scenes get the new fields with their defaults.

The routing method is public so that a test can drive it without simulating input.

A test should pin down several things:
- From stageView, the method ends in mainView. The plain back button cannot do that.
- From gameView, it ends in backState.
- In settingsView, state is unchanged.
- On mainView, a single call leaves state at mainView without quitting.

I also update the file's header comment to mention the key, because it currently describes back behaviour only in terms of backState.

@@ -3,7 +3,9 @@
  * GameManager methods for physics and levels. The first UIManager to run Awake becomes instance,
  * and later ones leave it unchanged. backState records the menu screen that the back button
  * returns to. LevelCompleted shows the completion view, and when every stage level has been solved
- * for the first time it may offer to register for notifications.
+ * for the first time it may offer to register for notifications. The device back key is routed by
+ * the current state; on the main view it only quits when pressed twice within exitConfirmWindow
+ * seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,22 @@
 	public ViewScript stageView;
 	public Button levelButton;
 
+	/// <summary>
+	/// When set, the device back key acts like the back action of the current screen. On the main
+	/// view it asks for a second press before quitting.
+	/// </summary>
+	public bool hardwareBackEnabled = true;
+	public KeyCode hardwareBackKey = KeyCode.Escape;
+	/// <summary>
+	/// Seconds in which a second back press on the main view quits the application.
+	/// </summary>
+	public float exitConfirmWindow = 2f;
+	/// <summary>
+	/// Optional label for the "press again to exit" hint. Without it the first press only arms the
+	/// exit.
+	/// </summary>
+	public Text exitHintLabel;
+
 
 	public static GameState state;
 	/// <summary>
@@ -39,6 +57,10 @@
 	/// two.
 	/// </summary>
 	GameState backState ;
+	/// <summary>
+	/// Time.unscaledTime of the back press on the main view that armed the exit.
+	/// </summary>
+	float exitRequestTime = float.NegativeInfinity;
 
 	void Awake () {
 		if (instance != null) {
@@ -54,6 +76,18 @@
         // Expects a sibling of the level button's parent named "PlayButton" with a Text below it,
         // otherwise this line throws.
         levelButton.transform.parent.Find("PlayButton").GetComponentInChildren<Text>().text = "开始游戏";
+        ResetExitRequest();
+	}
+
+	void Update () {
+		// Only the first UIManager answers the back key, so a second one in the scene does not run
+		// every transition twice.
+		if (instance != this || !hardwareBackEnabled) {
+			return;
+		}
+		if (Input.GetKeyDown(hardwareBackKey)) {
+			HardwareBackPressed();
+		}
 	}
 
 	public static void StateDidChange (GameState newState) {
@@ -76,6 +110,8 @@
 				MainView.instance.Show();
 				GameManager.instance.SetupMainMenu();
 				instance.backState = GameState.mainView;
+				// Any arrival at the main view starts the exit confirmation over.
+				instance.ResetExitRequest();
 				break;
 
 			case GameState.stageView:
@@ -203,4 +239,72 @@
         GameManager.instance.solutionArrow.CleanUp(true);
     }
 
+    /// <summary>
+    /// Routes a press of the device back key by the current state.
+    /// </summary>
+    public void HardwareBackPressed() {
+        switch (state) {
+            case GameState.mainView:
+                RequestExit();
+                break;
+
+            case GameState.stageView:
+                // backState is stageView here, so BackButtonTapped would return at the guard in
+                // StateDidChange. Close the level list and return to the main view instead.
+                StageView.instance.Hide();
+                StateDidChange(GameState.mainView);
+                break;
+
+            case GameState.gameView:
+            case GameState.nextLevel:
+                BackButtonTapped();
+                break;
+
+            case GameState.levelCompletedView:
+                // Same as tapping the next level button on the completion view.
+                NextLevelTapped();
+                break;
+
+            // The settings and shop screens are closed by their own buttons, which know how to hide
+            // them, so the key is ignored there.
+            default:
+                break;
+        }
+    }
+
+    void RequestExit() {
+        // Unscaled time, so a paused time scale cannot keep the window open.
+        float now = Time.unscaledTime;
+        if (now - exitRequestTime <= exitConfirmWindow) {
+            Application.Quit();
+            return;
+        }
+        exitRequestTime = now;
+        ShowExitHint();
+    }
+
+    void ShowExitHint() {
+        if (exitHintLabel == null) {
+            return;
+        }
+        exitHintLabel.text = LocalizationManager.GetLocalizedValue("PressBackToExit", "Press back again to exit");
+        exitHintLabel.DOKill();
+        DOTween.Sequence()
+            .Append(exitHintLabel.DOFade(1f, 0.2f))
+            .AppendInterval(exitConfirmWindow)
+            .Append(exitHintLabel.DOFade(0f, 0.3f))
+            .SetTarget(exitHintLabel)
+            .SetUpdate(true);
+    }
+
+    void ResetExitRequest() {
+        exitRequestTime = float.NegativeInfinity;
+        if (exitHintLabel != null) {
+            exitHintLabel.DOKill();
+            Color color = exitHintLabel.color;
+            color.a = 0f;
+            exitHintLabel.color = color;
+        }
+    }
+
 }
